A query parameter can be saved with a default value that does not fit its type, such as "abc" for an INT parameter or "si" for a BOOLEAN one. Validate accepts it, and the error only appears later, when the default is read as a typed value and the parse fails. Validate should reject a default value that cannot be read for the parameter's Tipo, naming the property and the expected type.

Validate checks the name, the parent and the Entidad rules, but never looks at ValorDefecto. ValorDefectoObj turns that text into a typed value according to Tipo, using bool.Parse, decimal.Parse, int.Parse, long.Parse and DateTimeUtil.ParseDayMonthYear. Malformed text makes those calls throw. Nothing stops bad text from being stored, so the failure turns up far from where the mistake was made, probably while a query runs or a screen shows its defaults.

The only reliable judge of whether the text is acceptable is ValorDefectoObj itself. It already settles blank text, the AFILIACION split, the raw-text cases for STRING, SOLO_HORA and SOLO_MES, and the date format. Writing separate TryParse rules in Validate would copy that switch, and the two would drift apart over time. So I add a small private helper next to EntidadInAllowedValues. It reads ValorDefectoObj inside a try block and reports false if that throws. Validate then throws InvalidPropertyValueException for "ValorDefecto". It passes the offending text and Tipo.ToString() as the expected value, the same four-argument form the Entidad allowed-values check uses. I catch Exception rather than a list of types. ParseDayMonthYear probably throws FormatException or ArgumentException, but that still has to be checked. The getter's own AFILIACION branch already catches broadly in the same way, so this fits the file.

The new check runs last. Every existing failure keeps its current order and property name, so a parameter with an empty Nombre or a bad Entidad still fails exactly as before. Blank or whitespace defaults still pass, because ValorDefectoObj returns null for them without parsing. An unknown Tipo value also passes, since the default case returns null. AFILIACION text without a semicolon passes too, because the getter swallows that error and yields null, and I do not want to tighten that rule here. OverflowException is covered as well: "99999999999" on an INT parameter fails int.Parse and is now rejected. Validate also trims Nombre through its setter, but nothing in the new code writes ValorDefecto, so the check has no tracking side effects.

Here are two examples. Take an INT parameter with a valid name and parent, no Entidad, and ValorDefecto "abc". Today Validate returns normally, and reading ValorDefectoObj later throws FormatException. With the check, Validate throws InvalidPropertyValueException for "ValorDefecto" with the value "abc" and the expected value "INT". A SOLO_FECHA parameter with ValorDefecto "31/12/2020" passes both today and after the change, as long as ParseDayMonthYear reads it.

Tests should cover several cases. An INT parameter with "12" passes, and one with "abc" is rejected on ValorDefecto. A BOOLEAN parameter with "True" passes and one with "1" fails. A blank default passes for every type. A STRING parameter with any text passes. A parameter that has both a bad Entidad and a bad default still reports Entidad first.

@@ -669,6 +669,11 @@
 
             if (Tipo != TipoParametroConsultaSQL.AFILIACION && !Entidad.IsNullOrWhiteSpace())
                 throw new InvalidPropertyValueException(this, "Entidad", Entidad, "NULL");
+
+            // The default value must be readable as the parameter's type; blank text is always
+            // accepted because ValorDefectoObj turns it into null.
+            if (!ValorDefectoIsValid())
+                throw new InvalidPropertyValueException(this, "ValorDefecto", ValorDefecto, Tipo.ToString());
         }
 
         private bool EntidadInAllowedValues()
@@ -676,6 +681,21 @@
             // Matches by the ToString of each allowed value, using ordinal, case-sensitive string
             // equality.
             return EntidadParametroConsultaSQLLabelConverter.Values.Any(x => x.ToString().Equals(Entidad));
+        }
+
+        private bool ValorDefectoIsValid()
+        {
+            // ValorDefectoObj holds the conversion rules for every Tipo, so the text is valid
+            // exactly when reading it as a typed value does not throw.
+            try
+            {
+                var valor = ValorDefectoObj;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
         }
 
         public List<UniqueConstraint> GetUniqueKeyProperties()
